The feature announcement panel can only be closed with its close button. On Android the back key does nothing while the panel is open, which feels broken. Also, tapping close twice quickly replays the click sound and restarts the scale-out animation. The back key (Escape in the editor) should close the panel like the button does. A close already in progress should ignore further close requests.

Today the only way out of the panel is `OnClickCloseButton`. It plays the button sound and calls `Hide`, and `Hide` starts `HideCoroutine` by name. The coroutine tweens `centerAnchor` to zero over 0.3 s and waits 0.4 s. Then it deactivates `panel` and writes `canShowAgain` from the checkbox. Nothing records that a close is under way. A second tap inside that 0.4 s window plays the sound again and starts a second coroutine, which issues another `ScaleTo` and stores the checkbox value a second time. Nothing in the class reads the back key either, so on a phone the player has to find the button.

I want both routes to share one notion of "already closing". I will add a private `_isHiding` flag. `Hide` sets it before starting the coroutine and returns early if it is already set. The coroutine clears it right after `panel.SetActive(false)`, before storing the checkbox state. `OnClickCloseButton` checks the same flag first, so a second tap is silent rather than producing a stray click sound. For the back key, a small `Update` calls `OnClickCloseButton` when `Input.GetKeyDown(KeyCode.Escape)` fires, the panel is active and no close is running. Routing through `OnClickCloseButton` keeps the sound and the stored choice identical for both routes. I also considered stopping and restarting the coroutine on each request. That would still replay the sound and cut the animation short, so simply ignoring extra requests is the better fit.

I deliberately do not make `Hide` refuse to run when the panel is already inactive. Today a call like that still runs the coroutine and saves the checkbox value. Anything that relies on that should keep working, so the only new refusal is during an ongoing close. `Show` is left alone. It already runs at most once per session because of the static `isFirstRun`, so the flag cannot get stuck from a show/hide overlap. Pressing Escape while the show tween is still growing the panel starts the scale-out. iTween probably lets the newer `ScaleTo` take over, but that still has to be checked on device.

Two examples. With the panel open, tapping close twice 0.1 s apart today gives two sounds and two coroutines, and `NewFeatureCanShowAgain` is written twice. With the flag, the second tap returns immediately: one sound, one tween, one write, and the panel is off after 0.4 s. Pressing Escape with the panel open does nothing today. Afterwards it plays the sound, scales the panel out and stores `!dontShowAgainCheckbox.value`, exactly as a button tap would. With the panel hidden, Escape stays ignored because `panel.activeSelf` is false.

The existing test flow (show, assert active and scale one, click close, assert inactive and scale zero) is unaffected, because a single close behaves as before. A new test should click close twice in a row and assert the panel ends inactive with one stored value. A second test should check that after a close completes, `_isHiding` is cleared so a later `Hide` still runs.

@@ -70,8 +70,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the scale-out animation runs, so a second close request (a double tap, or the
+    /// close button and the back key together) does not restart it.
+    /// </summary>
+    private bool _isHiding = false;
+
     public void Hide()
     {
+        if (_isHiding)
+        {
+            return;
+        }
+        _isHiding = true;
         StartCoroutine("HideCoroutine");
     }
 
@@ -81,6 +92,7 @@
         // Waits 0.4 s, a little longer than the 0.3 s tween, before deactivating the panel.
         yield return new WaitForSeconds(0.4f);
         panel.SetActive(false);
+        _isHiding = false;
 
         canShowAgain = !dontShowAgainCheckbox.value;
     }
@@ -92,7 +104,20 @@
 
     public void OnClickCloseButton()
     {
+        if (_isHiding)
+        {
+            return;
+        }
         AudioManager.instance.play_sfx("Audio/SFX/Button1", Vector3.zero, 1f);
         Hide();
     }
+
+    void Update()
+    {
+        // The hardware back key (Escape in the editor) closes the panel like the close button.
+        if (panel.activeSelf && !_isHiding && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCloseButton();
+        }
+    }
 }
